A landscape layer's place in the mix is only a bare number. To put one layer directly above or below another, callers read the other layer's order, work out a number by hand and hope no third layer already holds it. If one does, the two layers share a number and the intended sequence is lost. I want to move a layer directly above or below a given layer within a given set, with the others making room only where they must and keeping their relative order. Setting Order directly must work as today.

The class exposes the mixing order as one integer per layer. InternalSetOrder passes that integer to LandscapeLayerMap_setOrder for this.self, InternalGetOrder reads it back, and the Order property joins the two. The documentation gives the only rule there is: layers are mixed from lower numbers to higher, so a larger value puts a layer later in the mix. Nothing in those lines looks at any other layer.

That is awkward because the number means nothing alone. What a person arranging terrain wants to say is "this road layer goes right above that base layer", and the property offers no way to say it. The caller has to read the base layer's Order, add one, assign the result, and then find out whether something else was already sitting at that number. If so, that layer has to move, and perhaps the one after it, and so on.

Take four layers A, B, C and D with orders 0, 1, 2 and 7, and suppose D should come directly after A. With the present lines the natural attempt is D.Order = A.Order + 1, which writes 1. B already holds 1, so D and B now share a number. The managed side accepts that without complaint, and the documented rule says nothing about which of two equal numbers is mixed first. The caller asked for A, D, B, C and got A followed by an undecided pair.

I want the class to own this operation, because it is about what Order means and every tool that arranges layers would otherwise write the same loop. I am adding two public methods, PlaceAbove and PlaceBelow. Each takes the layer to sit next to and an array with the layers that are mixed together. An array is also the form in which Landscape.Render accepts its maps, so callers that render already have one of the right type at hand.

The set has to come from the caller. I considered having the layer discover its neighbours itself, which would make for a shorter signature, but nothing in the order lines offers a way to enumerate layers, and I don't want to assume a native call that may not exist. The cost is that a layer left out of the array is not taken into account and can still end up sharing a number, so the parameter documentation asks for all the layers mixed together.

The simplest algorithm would be to sort the array and renumber everything from zero. I reject that because it rewrites numbers nobody asked to change. Someone may have left gaps on purpose, or may keep a particular layer at a high number so that it stays last. Instead I take the wanted number next to the target and walk away from the target until I reach a number that no other layer holds. Only the layers in that unbroken run move, each by one, and everything past the gap keeps its number.

On the example, D.PlaceAbove(A, stack) wants 1. Both 1 and 2 are taken and 3 is free, so B goes to 2, C goes to 3 and D gets 1. The result is A 0, D 1, B 2, C 3, exactly the sequence asked for. If B had been at 5 instead, with C at 6, the number 1 would have been free at once and D's would have been the only number written.

Moving down is the mirror image, so one private helper takes a step of 1 or -1 and the two public methods differ only in that argument. D.PlaceBelow(A, stack) on the starting numbers wants -1, finds it free and writes only that. This does mean negative orders can appear. The parameter is a plain int and the rule only speaks of lower and higher, so the native side probably takes them, but that still has to be checked against the engine. If it turns out to clamp at zero, PlaceBelow would need to push the others up instead.

The moving layer must not block itself. If A moves above B in the same stack, A's own old number should count as free, and A must not be shifted as though it were a neighbour. So the helper leaves it out while collecting the others: B is 1, the wanted number is 2, C holds it and 3 is free, so C goes to 3 and A gets 2. The test for "is this me" goes through Equals on the layer rather than reference identity, because two wrapper objects may well stand for one native layer.

The same concern shapes how neighbours are written. Their numbers are read once, before any write, and each new number is computed from that reading. If the array happens to hold two wrappers for one neighbour, both write the same value, so the layer moves by one and not by two. Empty slots in the array are skipped, since they describe no layer and have no bearing on the sequence.

Layers that already share a number deserve a decision. When such a pair lies in the run, both get the same shift and keep sharing, because I have no grounds to choose an order between them. When a layer shares the target's number, the moved layer lands past both of them, since the wanted number is one step beyond the target and neither is touched. I think that is the honest reading of "directly above" when the target is itself tied, and separating existing ties remains the caller's business through Order.

Some requests make no sense and should fail before anything changes. Placing a layer relative to itself would make its number creep by one on each call, so it is an ArgumentException, and a missing target or array is an ArgumentNullException. At the edge of int, a target at int.MaxValue has no number above it, and unchecked arithmetic would wrap around and send the layer to the very bottom of the mix. The additions that find the place are therefore checked and raise OverflowException, and they all run before the first write. The later shift needs no check, because it never goes past the free number already found.

The Order property keeps its getter and setter as they are, and InternalSetOrder still sends its value straight through, so code that assigns numbers directly gets the same result. The documentation does need a little more: the setter affects one layer alone and does not prevent duplicates, and readers of Order should be pointed to the two methods. The only new dependency is System.Collections.Generic, for the lists of neighbours and their numbers.

A test should pin the 0, 1, 2, 7 case in both directions, and the case where a gap stops the shifting early. It should also cover moving a layer that sits earlier in the stack than its target, a tied pair inside the run, two wrappers for one neighbour, and a target at int.MaxValue with every number unchanged after the exception. Each needs live native layers, so these are engine-backed tests. One cost remains to watch there: shifting a long run means one native write per layer, and the engine may rebuild something on each of them, which I would look at before calling this every frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -10,6 +11,10 @@
 	/// Additional layer for the landscape terrain that allows modifying the landscape via blending textures using masks.
 	/// For better performance, layers of the same type are combined into Landscape maps.
 	/// </para>
+	/// <para>
+	/// Layers are mixed by their <see cref="Order"/> numbers. Use <see cref="PlaceAbove"/> and <see cref="PlaceBelow"/>
+	/// to arrange layers relative to each other without working the numbers out by hand.
+	/// </para>
 	/// <seealso cref="Node"/>
 	/// </summary>
 	public class LandscapeLayerMap : Node
@@ -105,6 +110,10 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		internal static extern bool LandscapeLayerMap_isCulling(HandleRef self);
 
+		/// <summary>
+		/// The number is written for this one layer only. Nothing on the managed side compares it
+		/// with the numbers of other layers, so two layers can end up with the same one.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void LandscapeLayerMap_setOrder(HandleRef self, int order);
 
@@ -403,8 +412,52 @@
 		/// <param name="order">Order by which terrain layers are mixed.</param>
 		protected void InternalSetOrder(int order) {
 			// Layers are mixed from lower order numbers to higher, so a larger value places this
-			// layer later in the mix.
+			// layer later in the mix. Other layers are not moved out of the way.
 			LandscapeLayerMap_setOrder(this.self, order);
+		}
+
+		/// <summary>
+		/// Gives this layer the order number next to the target and shifts the layers that are in the way.
+		/// </summary>
+		/// <param name="target">Layer to place this layer next to.</param>
+		/// <param name="stack">Layers that are mixed together.</param>
+		/// <param name="step">1 to place this layer above the target; -1 to place it below.</param>
+		private void InternalPlaceNextTo(LandscapeLayerMap target, LandscapeLayerMap[] stack, int step) {
+			if (target is null)
+				throw new ArgumentNullException(nameof(target));
+			if (stack is null)
+				throw new ArgumentNullException(nameof(stack));
+			if (Equals(target))
+				throw new ArgumentException("A layer cannot be placed relative to itself.", nameof(target));
+
+			// This layer is left out, so the number it is about to give up counts as free.
+			List<LandscapeLayerMap> neighbours = new List<LandscapeLayerMap>();
+			List<int> orders = new List<int>();
+			foreach (LandscapeLayerMap layer in stack) {
+				if (layer is null || Equals(layer))
+					continue;
+				neighbours.Add(layer);
+				orders.Add(layer.InternalGetOrder());
+			}
+
+			// Walk away from the target to the first number no other layer holds. An overflow
+			// throws here, before any number has been written.
+			int order = checked(target.InternalGetOrder() + step);
+			int free = order;
+			while (orders.Contains(free))
+				free = checked(free + step);
+
+			// Only the unbroken run up to the free number moves, by one each. Layers that share a
+			// number keep sharing it, and layers past the gap are not touched.
+			for (int i = 0; i < neighbours.Count; i++) {
+				bool inRun = step > 0
+					? orders[i] >= order && orders[i] < free
+					: orders[i] <= order && orders[i] > free;
+				if (inRun)
+					neighbours[i].InternalSetOrder(orders[i] + step);
+			}
+
+			InternalSetOrder(order);
 		}
 
 		/// <summary>
@@ -417,10 +470,37 @@
 
 		/// <summary>
 		/// Number defining the order in which terrain layers are mixed: from lower numbers to higher.
+		/// Setting it changes this layer only; see <see cref="PlaceAbove"/> and <see cref="PlaceBelow"/> to make room among other layers.
 		/// </summary>
 		public int Order {
 			get { return InternalGetOrder(); }
 			set { InternalSetOrder(value); }
+		}
+
+		/// <summary>
+		/// Places this layer directly above the target, so that it is mixed right after it.
+		/// Layers that are in the way are shifted to higher numbers and keep their relative order.
+		/// </summary>
+		/// <param name="target">Layer to place this layer above.</param>
+		/// <param name="stack">All layers that are mixed together. Layers missing from the array are not taken into account.</param>
+		/// <exception cref="ArgumentNullException">The target or the array is null.</exception>
+		/// <exception cref="ArgumentException">The target is this layer.</exception>
+		/// <exception cref="OverflowException">There is no free number above the target.</exception>
+		public void PlaceAbove(LandscapeLayerMap target, LandscapeLayerMap[] stack) {
+			InternalPlaceNextTo(target, stack, 1);
+		}
+
+		/// <summary>
+		/// Places this layer directly below the target, so that it is mixed right before it.
+		/// Layers that are in the way are shifted to lower numbers and keep their relative order.
+		/// </summary>
+		/// <param name="target">Layer to place this layer below.</param>
+		/// <param name="stack">All layers that are mixed together. Layers missing from the array are not taken into account.</param>
+		/// <exception cref="ArgumentNullException">The target or the array is null.</exception>
+		/// <exception cref="ArgumentException">The target is this layer.</exception>
+		/// <exception cref="OverflowException">There is no free number below the target.</exception>
+		public void PlaceBelow(LandscapeLayerMap target, LandscapeLayerMap[] stack) {
+			InternalPlaceNextTo(target, stack, -1);
 		}
 
 		/// <summary>
